When a hop is judged from in-memory observer batches, a contributor that delivers several batches counts as several contributors. Its own near-identical results can then stand in for the two fastest contributors, which hides a real gap or invents one. Each contributor should count once, with its fastest result, in the RIPE verdict, the reported spread and the probe count for batches.

The batch version of the check walks the batches, skips those without a contributor identity, and appends each resulting best RTT to a plain list called `bestRtts`. Nothing in that list remembers who produced a value. The check is meant to compare the two fastest contributors, but what goes into `EvaluateFromContributorRtts` is one value per batch. The two only coincide while every contributor sends exactly one batch, and nothing in the loop enforces that.

Two inputs show the damage. Take mesh agent A with two batches whose best values are 10 and 11, and mesh agent B with one batch at 60. Today the list is 10, 11, 60, so the two lowest values both belong to A and their gap is 1. With one value per contributor it is 10 and 60, a gap of 50, which with a threshold of 20, say, turns the verdict around. The opposite error is possible too: a single agent with batches at 10 and 40 currently supplies two values with a gap of 30, although there is no second contributor to compare with. Afterwards it supplies only 10. I expect the evaluator to treat a lone value as having no spread, and that is worth confirming in a test.

I collect the values in a dictionary keyed by contributor and keep the lower one whenever a key repeats. The alternative is to pool all samples of a contributor and aggregate them once, but that would change which samples the outlier factor discards, even for batches that are fine by themselves. Taking the minimum leaves the result of each batch alone and matches the idea of a best RTT. A plain `Distinct` on the values would be wrong, since two different contributors may well measure the same RTT and must both count.

The key has to follow the identity rules. A "ripe" batch is identified by its landmark, so an agent id that happens to be filled in must not split one landmark in two; for mesh the agent decides and the landmark is ignored. Any other kind is accepted on either id, so both go into the key, along with the kind. A null id and an empty one both mean missing there, so I fold them together. Kinds still compare case-sensitively.

The order of the dictionary's values should not matter, because the evaluator has to find the lowest ones itself. The geo pipeline and the hop device rules work from stored best rows through `EvaluateFromBestRows`, so their results stay as they are. Tests should pin down the two inputs above including the probe count, two contributors with equal RTTs still counting as two, a slower batch arriving before a faster one from the same agent, and two "ripe" batches with the same landmark but different agent ids counting once.

@@ -73,7 +73,8 @@
         double outlierMadFactor
     )
     {
-        var bestRtts = new List<double>();
+        var bestRttByContributor =
+            new Dictionary<(string Kind, Guid AgentId, Guid LandmarkId), double>();
         foreach (var b in batches)
         {
             if (!HasContributorIdentity(b))
@@ -94,11 +95,20 @@
                 )
             )
             {
-                bestRtts.Add(bestRtt);
+                // One contributor may send several batches. Only its fastest result counts, so the
+                // spread is always measured between two different contributors.
+                var contributor = ContributorKey(b);
+                if (
+                    !bestRttByContributor.TryGetValue(contributor, out var knownBestRtt)
+                    || bestRtt < knownBestRtt
+                )
+                {
+                    bestRttByContributor[contributor] = bestRtt;
+                }
             }
         }
 
-        return EvaluateFromContributorRtts(bestRtts, atlasConfig);
+        return EvaluateFromContributorRtts(bestRttByContributor.Values.ToList(), atlasConfig);
     }
 
     internal static AtlasHopGeoBestProbeRttSpreadEvaluation EvaluateFromBestRows(
@@ -169,4 +179,22 @@
         return (batch.SourceAgentId is not null && batch.SourceAgentId != Guid.Empty)
             || (batch.LandmarkId is not null && batch.LandmarkId != Guid.Empty);
     }
+
+    /// <summary>
+    /// Identifies the contributor behind a batch by the ids its kind relies on: the agent for mesh,
+    /// the landmark for "ripe", both for any other kind. Null and empty ids are equivalent.
+    /// </summary>
+    private static (string Kind, Guid AgentId, Guid LandmarkId) ContributorKey(
+        AtlasTriangulationContributorObserverBatch batch
+    )
+    {
+        var agentId = batch.SourceAgentId ?? Guid.Empty;
+        var landmarkId = batch.LandmarkId ?? Guid.Empty;
+        return batch.ProbeSourceKind switch
+        {
+            "mesh" => ("mesh", agentId, Guid.Empty),
+            "ripe" => ("ripe", Guid.Empty, landmarkId),
+            _ => (batch.ProbeSourceKind, agentId, landmarkId),
+        };
+    }
 }
